When a column is inserted into a table in the designer, every new cell starts out as a plain default text box. In a table whose header is bold and shaded and whose rows have borders, the new column looks out of place, and each of its cells has to be formatted again by hand.

New cells should start with the look of the text box next to them in the same row. The left neighbour comes first, then the right one. Merged neighbours should count too. Where no text box is adjacent, the cell stays plain. Existing cells must not change.

Inserting a column ends in AddCellToRows, which walks the rows of one collection and gives each row a cell for the new column. Wherever it creates a cell, it calls CreateDefaultCell with no argument: when appending at the right edge, when prepending at index 0, and in the two inner branches that work on rows[i + j]. None of these four calls passes anything about the row it serves, so a styled header row and a plain detail row receive exactly the same kind of cell.

That is the whole cause of the mismatch. The method already holds what it needs to do better, because it has the cell matrix, the row number and the index at each of those points. The formatting the user most likely wants sits one column away, and nothing looks at it. The call that starts this is designer.InsertColumn(selectedColumn, component) in the cell commands. Its arguments already say all that is needed, so I keep that signature as it is.

I want the decision in one place instead of repeated at four call sites. A single helper, CreateInsertedCell, takes the matrix, the row and the index and returns the finished cell. The four sites then differ only in where they put the cell, which is what they differ in today. The positions themselves, Add, Insert at 0 and Insert at curIndex, stay as they are.

The left neighbour comes first because a table usually reads left to right, and a new column tends to continue what stands before it. The matrix is built with the old column count, so index still counts in old columns: the left neighbour is at index - 1 and the right one is at index itself. The right side serves as the fallback, which also covers insertion at index 0 without a branch of its own, since column -1 simply has no cell.

Merged cells need care. A matrix entry can be null because a span covers it, and reading only matrix[row, index - 1] would then give nothing for a position that visibly belongs to a merged cell. FindCoveringCell therefore searches from the given position leftwards and upwards, and accepts a cell only if its RowSpan and ColSpan really reach that position. Taking the first non-null cell would be shorter, but it could pick a cell that merely happens to stand above or to the left.

Take a collection of two rows and three columns of text boxes, with the first row bold, and insert at index 3. Under the present lines index equals colCount, so both rows get Add(CreateDefaultCell()) and the bold row ends in a plain cell. Under the new lines the first row looks up column 2, finds the bold text box and appends a cell with a copy of that style. The second row copies its own neighbour at column 2, so it does not become bold.

Now take a first column whose cell in row 0 has RowSpan 2, with ordinary text boxes elsewhere, and insert at index 1. For row 1 the left position is row 1, column 0, which is null because the cell above covers it. The present code gives row 1 a default cell. The new lookup moves up to row 0, sees that 0 + 2 is greater than 1 and that 0 + 1 is greater than 0, and uses the merged cell's style. Rows 0 and 1 then match the block beside them.

Only text boxes act as a source. The new cell holds a text box, and the style of a picture or a nested table is probably meant for that kind of item, so carrying it over would be a guess. GetTextBoxStyle returns null for such a cell, for a cell without report items and for no cell at all. The null-coalescing operator then moves on to the right neighbour. If that yields nothing either, CreateDefaultCell() is called exactly as it is now, so a table of pictures keeps its present result.

The style has to be cloned. If the new text box shared the neighbour's Style object, changing the colour of one cell later would change the other as well, and existing cells must stay untouched. CreateInsertedCell therefore passes Utils.Clone(source) for each cell it creates, so two cells that copy the same merged neighbour do not share an object either.

One alternative is to change CreateDefaultCell itself so that it looks for a neighbour. I reject that because it is also called when rows are built and from the grid adapter, where there is no matrix and no column index, and those callers should go on getting a plain cell. Another is to let the insert command restyle the column afterwards. It would have to find the new cells again and deal with spans a second time, while AddCellToRows knows both at the moment of creation.

I also considered a switch on InsertColumn to turn the behaviour on. Nothing would set it until the command did, so the feature would stay out of reach. Starting from the neighbour's look is what someone inserting a column normally expects, and a plain cell is still easy to get by resetting the style. Inheriting by default is the better choice.

Order matters slightly. The matrix is taken before any cell goes into the rows, so a lookup can only find cells that existed before the insertion, never one created a moment earlier for another row. When an insertion falls inside a horizontally merged cell, that cell is widened and no new cell is created, so there is nothing to style. The lookup only runs where a cell is actually made.

One point still has to be checked: whether the defaults applied when a text box is created leave an already assigned style alone. The style goes in through CreateDefaultCell's own parameter, so that is probably what it is for, but a quick look at a bold, shaded neighbour in the designer will settle it. The comments on InsertColumn and AddCellToRows also have to say where the style comes from, as does the overview at the top.

Tests should pin the source cell for each position: the last index takes column index - 1, index 0 takes the old first column, and a middle index prefers the left side. A picture on the left with a text box on the right should give the right one's style, and pictures on both sides should give a default cell. One case should use a RowSpan of 2 beside the new column. Another should change the new cell's style and confirm that the neighbour keeps its own.

@@ -6,7 +6,8 @@
  * resulting display size in ActualComponentSize. SetTableGroup replaces a group and resets the
  * grid when a header or footer gains or loses all its rows. Column insertion and removal visit
  * every row collection through PatchAllRows and adjust cells and spans via the cell matrix from
- * GetMatrix. Cell helpers create default text box cells in the designer host, replace cell content
+ * GetMatrix. Cells created for an inserted column start with a copy of the style of the text box
+ * beside them. Cell helpers create default text box cells in the designer host, replace cell content
  * and serialize selected cells to the clipboard.
  */
 using System;
@@ -539,7 +540,7 @@
         /// <summary>
         /// The model column is inserted first, so inside AddCellToRows the value Count-1 equals the
         /// column count before insertion. The cells are then patched and OnAddedColumn is raised
-        /// with the index.
+        /// with the index. The new cells take over the look of the text boxes beside the column.
         /// </summary>
         private void InsertColumn(Int32 index, PageReportModel.TableColumn column)
         {
@@ -586,7 +587,8 @@
         /// Inserts a default cell into every row for the new column at index. At the edges it only
         /// appends or prepends. Inside the table it either widens a spanning cell or inserts a new
         /// cell before the next real cell to the right. The matrix is built with the old column
-        /// count.
+        /// count. It also supplies the neighbour whose style each new cell copies, so only cells
+        /// that existed before the insertion can be a source.
         /// </summary>
         private void AddCellToRows(TableRowCollection rows, Int32 index)
         {
@@ -603,12 +605,12 @@
                 // one.
                 if (index == colCount)
                 {
-                    rows[i].TableCells.Add(CreateDefaultCell());
+                    rows[i].TableCells.Add(CreateInsertedCell(matrix, i, index));
                     continue;
                 }
                 if (index == 0)
                 {
-                    rows[i].TableCells.Insert(0, CreateDefaultCell());
+                    rows[i].TableCells.Insert(0, CreateInsertedCell(matrix, i, index));
                     continue;
                 }
 
@@ -648,19 +650,84 @@
                         }
                         if (colIndex == colCount)
                         {
-                            rows[i + j].TableCells.Add(CreateDefaultCell());
+                            rows[i + j].TableCells.Add(CreateInsertedCell(matrix, i + j, index));
                             continue;
                         }
                         TableCell currentCell = matrix[i + j, colIndex];
                         // Insertion is by position in the row's TableCells list, which can differ
                         // from the matrix column when spans are present.
                         Int32 curIndex = rows[i + j].TableCells.IndexOf(currentCell);
-                        rows[i + j].TableCells.Insert(curIndex, CreateDefaultCell());
+                        rows[i + j].TableCells.Insert(curIndex, CreateInsertedCell(matrix, i + j, index));
                     }
                 }
                 // Skips the rows already handled through the current cell's RowSpan.
                 i += current.RowSpan - 1;
             }
+        }
+
+        /// <summary>
+        /// Creates the cell that a new column at index puts into the given row. Its style is a copy
+        /// of the style of the text box to the left of the new column, or of the one to the right
+        /// when the left side has none to offer, as at index 0. With no text box on either side the
+        /// result is a plain default cell.
+        /// </summary>
+        private TableCell CreateInsertedCell(TableCell[,] matrix, Int32 row, Int32 index)
+        {
+            // The matrix still counts in old columns, so the left neighbour is at index - 1 and
+            // the right one is at index itself.
+            Style source = GetTextBoxStyle(FindCoveringCell(matrix, row, index - 1)) ??
+                           GetTextBoxStyle(FindCoveringCell(matrix, row, index));
+            if (source == null)
+            {
+                return CreateDefaultCell();
+            }
+            // Every new cell gets its own copy, so that restyling it later does not touch the
+            // neighbour.
+            return CreateDefaultCell(Utils.Clone(source) as Style);
+        }
+
+        /// <summary>
+        /// Returns the cell that occupies the given matrix position, either directly or through its
+        /// RowSpan and ColSpan. Returns null when the column lies outside the matrix or no cell
+        /// reaches the position.
+        /// </summary>
+        private static TableCell FindCoveringCell(TableCell[,] matrix, Int32 row, Int32 column)
+        {
+            if (column < 0 || column >= matrix.GetLength(1))
+            {
+                return null;
+            }
+
+            // A covering cell starts in the same row or above it, and in the same column or to the
+            // left of it. For example, a cell at row 0 with RowSpan 2 also covers row 1.
+            for (Int32 r = row; r >= 0; r--)
+            {
+                for (Int32 c = column; c >= 0; c--)
+                {
+                    TableCell cell = matrix[r, c];
+                    if (cell != null && r + cell.RowSpan > row && c + cell.ColSpan > column)
+                    {
+                        return cell;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the style of the text box in the cell. Returns null when there is no cell, when
+        /// it is empty or when it holds another kind of report item, whose style is not meant for a
+        /// text box.
+        /// </summary>
+        private static Style GetTextBoxStyle(TableCell cell)
+        {
+            if (cell == null || cell.ReportItems.Count == 0)
+            {
+                return null;
+            }
+
+            TextBox textBox = cell.ReportItems[0] as TextBox;
+            return textBox != null ? textBox.Style : null;
         }
 
         /// <summary>
